The popup dialog window repeats its own rules. The close callback is wired up separately for the backdrop and for the header cross, then looked up again with its own null checks for Escape. Both captioned buttons repeat the same localization lookup, and the cleanup spells out one listener removal per button. Someone changing how the dialog closes has to find and update several spots that must agree. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: same callbacks, captions and order, and nothing changes for code that opens the dialog.

The dialog has three ways to be dismissed: the backdrop, the header cross and Escape. All three are meant to run the same callback, but nothing in the code says so once. The refresh code passes _Parameters.CloseButtonAction to InitButton for BackgroundButton and again for HeadCloseButton, and EscapeAction reaches into _Parameters by itself, with its own two-part null test. The comment about the backdrop and the cross sharing a callback describes a rule that the reader has to verify by comparing the calls.

The captioned buttons have a smaller version of the same problem. ButtonFirst and ButtonSecond each wrap their text in LocalizedString.GetValue at the call site, and the three-argument InitButton receives the already resolved string. That a caption is a localization key is therefore a convention each call must remember. A call that forgot it would put the raw key on the button, and the compiler would accept it happily because both values are strings.

Clear is plain repetition: four RemoveAllListeners calls that differ only in the button. It also restates that the backdrop and the cross belong to the dialog, so the pair of dismissing buttons is written out in two methods.

I want one place that answers which action closes the dialog, and one that answers which buttons trigger it. A private CloseAction property returns the callback from the current parameters, or null when there are none, and a private CloseButtons property returns the backdrop and the cross in that order. Refreshing and clearing both work from CloseButtons, while Escape and the close buttons both take their callback from CloseAction.

I considered pointing all three triggers at one local method that looks the callback up at click time. That would look tidier, but it changes what is bound: today each button is given the delegate held by the parameters when the window refreshes, and a late lookup would pick up a later replacement instead. It would also hand InitButton a non-null action when the caller supplied none, and InitButton probably has its own treatment of null. Passing CloseAction as a value keeps both points as they are.

I also considered caching the button array in a field. The widgets are public fields, presumably assigned from the prefab, so a cached copy could go stale or be built too early. A two-element array created on each use costs next to nothing in a dialog that refreshes and clears rarely, and it always reflects the current references. A longer table pairing every button with its action and caption would be too much machinery for two captioned buttons, so those remain two explicit calls.

For captions, the helper becomes InitCaptionedButton and takes the key rather than the resolved text. It resolves the key before calling the two-argument InitButton, because that is the order in force today: the argument is evaluated before the method body runs. If the lookup were to throw, the button would be left untouched in both versions. The resolved string sits in a local named caption, the same name the parameter had, so the rest of the helper needs no change. The distinct name also stops a resolved string being confused with a key through an overload that looks the same.

Two inputs show the equivalence. Suppose CloseButtonAction increments a counter that starts at 0, and the user presses Escape. Today the test on _Parameters and its action passes, the counter becomes 1, and base.EscapeAction follows; with the shared property, closeAction is that same delegate, the counter becomes 1, and base.EscapeAction still follows. Now suppose _Parameters is null. Today the first half of the condition is false and the callback is skipped; afterwards CloseAction yields null, the test fails, and again only base.EscapeAction runs. As for captions, a ButtonFirstText of "dialog_ok" is passed to LocalizedString.GetValue exactly once either way, and its result is the caption.

Nothing outside has to move. The opening code obtains the window through WindowsManager and fills a PopUpDialogWindowInit, and neither that type nor any public widget field is touched. The helper being renamed is private. Clearing keeps its sequence too: backdrop, cross, first button, second button, so a missing widget reference would fail at the same point as before. RemoveListeners takes a params array, which lets it accept the shared pair and the two captioned buttons alike.

A test should pin the agreement between the triggers: with one counting close callback, clicking the backdrop, clicking the cross and pressing Escape should each raise the count by the same amount. It should also check that a null CloseButtonAction lets Escape through to the base behaviour, that both captions show the localized value rather than the key, and that after Clear none of the four buttons invokes its action.

@@ -32,6 +32,20 @@
 
     private PopUpDialogWindowInit _Parameters;
 
+    // The one callback behind every way of dismissing the dialog. Null when there are no parameters
+    // or the caller gave no callback.
+    private Action CloseAction
+    {
+        get { return _Parameters != null ? _Parameters.CloseButtonAction : null; }
+    }
+
+    // The backdrop and the header cross, so clicking outside the dialog closes it like the cross
+    // does. Built on each use to follow the current widget references.
+    private Button[] CloseButtons
+    {
+        get { return new[] { BackgroundButton, HeadCloseButton }; }
+    }
+
     #region BaseWindow
 
     public override void Show<T>(T init)
@@ -58,30 +72,26 @@
 
         HeadText.text = _Parameters.HeadText;
         MainText.text = _Parameters.Message;
-        // The backdrop and the header cross share the close callback, so clicking outside the
-        // dialog closes it like the cross does.
-        this.InitButton(BackgroundButton, _Parameters.CloseButtonAction);
-        this.InitButton(HeadCloseButton, _Parameters.CloseButtonAction);
-        // The button captions are localization keys resolved here, while the header and the
-        // message are shown exactly as passed.
-        this.InitButton(ButtonFirst, _Parameters.ButtonFirstAction, LocalizedString.GetValue(_Parameters.ButtonFirstText));
-        this.InitButton(ButtonSecond, _Parameters.ButtonSecondAction, LocalizedString.GetValue(_Parameters.ButtonSecondText));
+        InitCloseButtons();
+        // The button captions are passed as localization keys, while the header and the message
+        // are shown exactly as passed.
+        InitCaptionedButton(ButtonFirst, _Parameters.ButtonFirstAction, _Parameters.ButtonFirstText);
+        InitCaptionedButton(ButtonSecond, _Parameters.ButtonSecondAction, _Parameters.ButtonSecondText);
     }
 
     public override void Clear()
     {
-        BackgroundButton.onClick.RemoveAllListeners();
-        HeadCloseButton.onClick.RemoveAllListeners();
-        ButtonFirst.onClick.RemoveAllListeners();
-        ButtonSecond.onClick.RemoveAllListeners();
+        RemoveListeners(CloseButtons);
+        RemoveListeners(ButtonFirst, ButtonSecond);
     }
 
     protected override void EscapeAction()
     {
-        if (_Parameters != null && _Parameters.CloseButtonAction != null)
+        var closeAction = CloseAction;
+        if (closeAction != null)
         {
             // Escape runs the close callback first, so callers see it as a normal close.
-            _Parameters.CloseButtonAction();
+            closeAction();
         }
 
         base.EscapeAction();
@@ -89,8 +99,26 @@
 
     #endregion // BaseWindow
 
-    private void InitButton(Button button, Action action, string caption)
+    private void InitCloseButtons()
     {
+        foreach (var button in CloseButtons)
+        {
+            InitButton(button, CloseAction);
+        }
+    }
+
+    private static void RemoveListeners(params Button[] buttons)
+    {
+        foreach (var button in buttons)
+        {
+            button.onClick.RemoveAllListeners();
+        }
+    }
+
+    private void InitCaptionedButton(Button button, Action action, string captionKey)
+    {
+        // The key is resolved before the button is touched.
+        string caption = LocalizedString.GetValue(captionKey);
         InitButton(button, action);
         // The caption is the Text on the child named by TextName, so each button prefab must have
         // such a child.
